A hit-testable overlay follows its owner window, but not the control it covers. If that control is resized or moved inside its parent while the window stays put, the overlay keeps its old geometry and takes clicks in the wrong area. It should follow the control's own bounds too.

Placement is derived from the target's bounds, yet the only triggers for recomputing it are the three owner events hooked up in SetOwnerWindow: PropertyChanged, PositionChanged and SizeChanged. Nothing listens to the target. Any layout change inside the window, such as a splitter being dragged or a neighbouring panel collapsing, can alter the target's bounds without raising a relevant owner event. Because the overlay is hit-testable, the stale rectangle is more than a visual flaw: it intercepts input over whatever now occupies that space.

I want to listen to the target's PropertyChanged and react only to Visual.BoundsProperty. Bounds covers both size and position within the parent, so SizeChanged on the target would be too narrow: a target that only shifts sideways would be missed. LayoutUpdated would also catch a shift of an ancestor alone, but it is raised for layout passes that have nothing to do with the target, so I leave that case out. The subscription belongs beside the owner ones, under the same isHitTestable and owner condition, so other overlays behave as they do now. It must also be released in the same detach branch, since the target can outlive the overlay and would otherwise keep it referenced.

Bounds changes during arrange, when ancestors may not have settled, so I queue UpdatePlacementDeferred on the dispatcher instead of computing inside the notification. An owner resize that also resizes the target may now cause two recomputes; both should arrive at the same geometry, so that is harmless.

Take an undocked overlay with no margin at scale 1 over a target 300 wide. A splitter narrows the target to 240 while the owner stays still. Today no handler runs and the overlay remains 300 wide; afterwards the bounds change queues EDf and the overlay becomes 240 wide. A change to the target's Opacity is ignored. A test should pin down a resize, a pure move within the parent, and that a closed overlay no longer reacts to its target.

@@ -3,7 +3,8 @@
  * plus a margin or as a strip along one of its edges. EDf computes the size, scale and screen
  * position from the target's bounds, its visual transform and the screen's DPI, and pDl or uDj run
  * it before showing. When the window is hit-testable and owned, it recomputes placement as the
- * owner moves, resizes or changes flow direction.
+ * owner moves, resizes or changes flow direction, and as the target's own bounds change within its
+ * parent.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,7 @@
 			ownerWindow.PositionChanged -= OnOwnerPositionChanged;
 			ownerWindow.PropertyChanged -= OnOwnerPropertyChanged;
 			ownerWindow.SizeChanged -= OnOwnerSizeChanged;
+			targetElement.PropertyChanged -= OnTargetPropertyChanged;
 			ownerWindow = null;
 		}
 		ownerWindow = window;
@@ -114,6 +116,18 @@
 			ownerWindow.PropertyChanged += OnOwnerPropertyChanged;
 			ownerWindow.PositionChanged += OnOwnerPositionChanged;
 			ownerWindow.SizeChanged += OnOwnerSizeChanged;
+			// The target can move or resize inside the owner without any owner event being raised.
+			targetElement.PropertyChanged += OnTargetPropertyChanged;
+		}
+	}
+
+	private void OnTargetPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property == Visual.BoundsProperty)
+		{
+			// Bounds changes while layout is still running, so the recompute is queued until the
+			// target's ancestors have settled as well.
+			Dispatcher.UIThread.InvokeAsync(UpdatePlacementDeferred, DispatcherPriority.Send);
 		}
 	}
 
